The box built for a point-and-radius download is wrong at high latitudes. It takes its longitude half-width from the centre's latitude, but a circle is widest nearer the pole, so its east and west edges are cut off. A circle that reaches a pole should span every longitude, yet it gets only a limited band. A zero or negative radius is accepted and produces an empty or inverted box. The box should enclose the whole circle wherever it lies, and a radius that isn't positive should be refused with a warning.

For DownloadAreaType.POINTRADIUS, GetDownloadArea converts miles to kilometres and sets dLat to km / 111.32. It then sets dLon to dLat divided by the cosine of RadiusCenter.Y, with that cosine clamped to at least 0.01. North and south are clamped to ±90, and west and east are RadiusCenter.X ∓ dLon. StartDownload calls GetDownloadArea and only checks the result for null. The value in Radius is never checked.

Dividing by the cosine of the centre latitude works near the equator but gets worse toward the poles. A circle on a sphere is widest in longitude not at its centre's latitude but at a latitude nearer the pole, where the meridians are closer together. So the box is too narrow on both sides. The exact half-width of a spherical cap with angular radius r, centred at latitude φ, is asin(sin r / cos φ). That holds while the cap stays clear of both poles. Once the cap reaches a pole, it touches every meridian and its longitude range is the whole globe. The present lines have no such case: the 0.01 floor on the cosine just caps dLon at 100 × dLat.

Two examples, each with a 10 km radius, so dLat ≈ 0.0898. At latitude 89.95 the present code gives dLon ≈ 8.98, so the box is X ± 8.98 from 89.86 to 90. The circle actually passes over the pole, since 89.95 + 0.0898 is above 90, so it covers every longitude. With the fix, the box runs from −180 to 180 between the same two latitudes. At latitude 60 both ways agree: asin(sin 0.0898° / 0.5) ≈ 0.1797°, the same as before. So ordinary cases barely change. The gap shows at larger radii. At latitude 80 with 500 km, dLat ≈ 4.4916. The present dLon is 4.4916 / 0.1736 ≈ 25.87, while the exact half-width is asin(0.0783 / 0.1736) ≈ 26.81, so nearly a degree is lost on each side.

I'll move the box calculation into its own static method that takes the centre and the radius in kilometres. The switch case then only converts units and calls it. That keeps GetDownloadArea readable. The method keeps 111.32 km per degree of latitude, so dLat, north and south stay exactly what they are today. Only the longitude rule changes.

Whether the cap reaches a pole is tested as center.Y + dLat ≥ 90 or center.Y − dLat ≤ −90. In that branch west and east are −180 and 180. Outside that branch, |φ| + dLat is below 90, so sin(dLat) is below cos φ and the ratio is below 1. Even so, I'll cap the ratio at 1 so rounding can never make Math.Asin return NaN. Asin gives at most 90°, so the longitude span can't go past a full turn. A centre exactly at a pole, or a very large radius, always lands in the pole branch. I'll convert with * 180 / Math.PI rather than assume LatLonUtils has a degrees helper, since only ToRadians is used in this code.

The radius itself needs a guard. A negative value makes dLat negative, so north falls below south. Zero gives a box of no size. StartDownload will now refuse a POINTRADIUS download whose Radius is not greater than zero. It shows a "Download" warning the same way the outside-the-map case does. Writing the condition as !(Radius > 0) also catches NaN. The check runs before GetDownloadArea, so the helper can assume a positive radius. An infinite radius passes the check, lands in the pole branch and gives the whole globe.

I considered also folding longitudes beyond ±180 back into range for a centre near the antimeridian. When the map has bounds, the final Intersection with map.GeoBounds probably already cuts the box down. LatLonBounds probably can't express a wrapping box either, so I'll leave that behaviour as it is rather than change what the download handler receives. The EXTENTS and default cases, the null-intersection message and the pixel-size logic don't change.

Tests should cover: a 10 km circle at latitude 60, which should still give about ±0.1797; a circle at 89.95, which should span −180 to 180; a 500 km circle at latitude 80, which should give about ±26.81 instead of ±25.87; and a zero or negative radius, which should raise the warning and start no download.

@@ -512,6 +512,28 @@
                 previewer.RemoteServerInfoProvider, previewer.DownloadTileGetter);
         }
 
+        /// <summary>
+        /// The box around a circle of the given radius in kilometres: X west and east longitude, Y
+        /// south and north latitude. A circle that reaches a pole takes every longitude.
+        /// </summary>
+        private static LatLonBounds GetRadiusBounds(Point center, double km)
+        {
+            // About 111.32 km per degree of latitude. A circle is widest in longitude nearer the
+            // pole than its centre, where asin(sin(r) / cos(lat)) gives its half width. That holds
+            // only while the circle stays clear of both poles; once it reaches one, it crosses
+            // every meridian.
+            double dLat = km / 111.32;
+            double north = Math.Min(90, center.Y + dLat);
+            double south = Math.Max(-90, center.Y - dLat);
+            if (center.Y + dLat >= 90 || center.Y - dLat <= -90)
+            {
+                return new LatLonBounds(-180, 180, north, south);
+            }
+            double ratio = Math.Sin(LatLonUtils.ToRadians(dLat)) / Math.Cos(LatLonUtils.ToRadians(center.Y));
+            double dLon = Math.Asin(Math.Min(1, ratio)) * 180 / Math.PI;
+            return new LatLonBounds(center.X - dLon, center.X + dLon, north, south);
+        }
+
         /// <summary>The area to download, by the chosen DownloadAreaType, within the map's bounds.</summary>
         private LatLonBounds GetDownloadArea(MapContainer map)
         {
@@ -524,15 +546,9 @@
                     area = new LatLonBounds(DownloadExtents.Left, DownloadExtents.Right, DownloadExtents.Bottom, DownloadExtents.Top);
                     break;
                 case DownloadAreaType.POINTRADIUS:
-                    // This converts miles to kilometres, then divides by about 111.32 km per
-                    // degree of latitude. Example: 10 km at latitude 60 gives dLat ≈ 0.0898 and
-                    // dLon ≈ 0.0898 / 0.5 ≈ 0.1797. Clamping the cosine to at least 0.01 keeps
-                    // dLon at most 100 × dLat near the poles. The north and south edges are
-                    // clamped to ±90.
-                    double km = RadiusUnits == RadiusUnits.MILES ? Radius * 1.609344 : Radius;
-                    double dLat = km / 111.32;
-                    double dLon = dLat / Math.Max(Math.Cos(LatLonUtils.ToRadians(RadiusCenter.Y)), 0.01);
-                    area = new LatLonBounds(RadiusCenter.X - dLon, RadiusCenter.X + dLon, Math.Min(90, RadiusCenter.Y + dLat), Math.Max(-90, RadiusCenter.Y - dLat));
+                    // Miles are converted to kilometres before the box is worked out. Example:
+                    // 10 km at latitude 60 gives about ±0.0898 latitude and ±0.1797 longitude.
+                    area = GetRadiusBounds(RadiusCenter, RadiusUnits == RadiusUnits.MILES ? Radius * 1.609344 : Radius);
                     break;
                 default:
                     area = map.GeoBounds ?? LatLonBounds.All;
@@ -546,6 +562,12 @@
         private void StartDownload()
         {
             MapContainer map = selected.Container;
+            // A radius that is zero, negative or not a number gives no usable circle.
+            if (DownloadAreaType == DownloadAreaType.POINTRADIUS && !(Radius > 0))
+            {
+                OnMessage("Download", "The radius must be greater than zero.", MessageLevel.WARNING);
+                return;
+            }
             LatLonBounds area = GetDownloadArea(map);
             if (area == null)
             {
